On the server summary page, Copy and Delete work through the posted list one entry at a time and change the topology as they go. If a later selected entry carries an id that is not a GUID, or a server cannot be copied, the operation stops with an exception after earlier servers have already been deleted or copied. The user is left with a half-done operation. A selection that cannot be read, or a copy that cannot be made, should leave the topology exactly as it was. The exceptions and the results for good selections should stay the same.

ApplyOperation does three jobs in one pass over servrInfoList: it parses the NodeId of a selected entry, looks the server up in topology.Servers, and immediately removes it or adds a copy of it. The checking of entry two therefore happens after the change made for entry one. Nothing in the loop undoes that change if something later goes wrong.

The failure is easy to reach in principle, because the comment above the lookup already says that new Guid throws FormatException when NodeId is not a GUID string. Take a posted list with two selected entries, the first holding the id of an existing server and the second holding "abc", with OPR_DELETE. Today the first server is removed, then the second entry throws, and the topology is one server short. After the change the same input throws the same FormatException, but while the selection is still being collected, so the first server is still there.

Copy has the same weakness and one more of its own. With OPR_COPY and the same two entries, one further server is added before the exception. Beyond that, CloneObject().Copy is called inside the same statement that adds its result, so if the copy of the second server fails, or its cast does, the first copy is already in the collection. Looking everything up first cures only the malformed id, so the copies themselves also have to be finished before the first one is added.

I want to split the work by phase. ApplyOperation first collects the selected servers into a list, then picks the operation, and each operation gets its own small method. The existing loop over the posted entries stays as the collecting step, with the same skip for unselected entries and for a null lookup result. That keeps the rules about which entries count in the one place where they already are.

One alternative is to catch the exception and put back what was changed. I don't like it: re-adding a removed server would probably put it at a different position, and whatever Remove does to related equipment would have to be checked and reversed too. Another is to skip a malformed id the way a null lookup is skipped. That would hide bad input and change what a caller gets, whereas the exception is a reasonable answer as long as it arrives before any change.

Splitting the phases opens one trap for Delete. If the same server is posted and selected twice, today the first pass removes it, and the second lookup presumably finds nothing and is skipped by the null check. Once all lookups run up front, both of them succeed, and a plain loop would call Remove twice for the same GUID. I don't know that Remove tolerates an absent id, so the delete step remembers the GUIDs it has handled and ignores a repeat.

Copy must not get the same treatment. A server posted twice with OPR_COPY passes the lookup twice today and yields two further entries, so dropping repeats during collection would quietly change that to one. For this reason the repeat check belongs to deletion alone, and the collecting step keeps every resolved entry in posted order. Copies are added in that same order.

Operations other than OPR_DELETE and OPR_COPY still change nothing. I keep the lookup ahead of the operation check, because the present loop also parses every selected id before it looks at Params.Operation. A malformed id under some other operation therefore throws today and goes on throwing, and an empty selection simply gives an empty list and no change.

For the lists I use ArrayList from System.Collections, which needs an import. The entries are walked with a typed foreach, and the form casts elements it takes from servrInfoList, so an untyped list fits how this code already handles collections. ArrayList.Contains compares with Equals, which is what the GUID check needs. The comments have to follow as well: the remark that adding is safe because the loop runs over the posted list no longer describes the copy step, which now walks its own list of finished copies.

There is a limit I accept. If Remove or Add itself throws halfway through the second phase, earlier changes remain, since nothing here offers a transaction. What the change guarantees is that every id is parsed, every server found and every copy made before the topology is touched, and those are the steps that depend on the posted data. Callers need no adjustment: the form marks entries through IsSelected on the public list control, and both that control and the ApplyOperation signature stay as they are.

A test should pin down the mixed case first: one good id and one malformed id, for both operations, expecting FormatException and an unchanged server collection. Next come the cases that must not move: two distinct servers selected with OPR_COPY add two servers, the same server selected twice is deleted once without an error, and the same server selected twice with OPR_COPY still gives two copies. An id that is well formed but unknown should still be skipped while the other selected servers are processed.

@@ -2,9 +2,10 @@
  * Drives the server summary page, which lists the topology's servers. Bind gives the data object
  * the project and its equipment, and LoadControls and SaveControls move the list between that
  * object and its control. ApplyOperation deletes or copies each server that the posted list marks
- * as selected.
+ * as selected, after the whole selection has been looked up.
  */
 using System;
+using System.Collections;
 using Lannoria.Network.Node.NetworkTopology;
 using Lannoria.Network.Node.Device.Computer;
 using Lannoria.UILogic.Screens.Control.UIData.ComplexData;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// The ServerSummaryScreen page: its controls are filled from the project through ServerSummaryScreenData.
+    /// A selected entry with a malformed id stops Copy and Delete before the topology changes.
     /// </summary>
     [Serializable]
     public class ServerSummaryScreen : UIScreen
@@ -51,8 +53,26 @@
 
         protected override void ApplyOperation()
         {
-            // Copy and Delete act on the servers the form marked selected.
+            // Copy and Delete act on the servers the form marked selected. All of them are looked
+            // up before the first change, so an unreadable entry leaves the topology as it was.
             TopologyNode topology = Params.currentProject.Equipment.Node;
+            ArrayList selected = FindSelectedServers(topology);
+            // Any operation other than OPR_DELETE or OPR_COPY leaves the topology unchanged.
+            if (Params.Operation == EnumOperations.OPR_DELETE)
+            {
+                DeleteServers(topology, selected);
+            }
+            else if (Params.Operation == EnumOperations.OPR_COPY)
+            {
+                CopyServers(topology, selected);
+            }
+        }
+
+        // Returns the ServerNode of each selected entry in posted order; a server posted twice
+        // is returned twice.
+        private ArrayList FindSelectedServers(TopologyNode topology)
+        {
+            ArrayList servers = new ArrayList();
             // The list comes from the control's UiData as posted, not from the data object.
             foreach (ServerInfo info in ctrllstServerInfoList.UiData.servrInfoList)
             {
@@ -61,25 +81,45 @@
                     continue;
                 }
                 // NodeId must be a GUID string, or new Guid throws FormatException; a null result
-                // from the lookup skips the entry.
+                // from the lookup skips the entry. Nothing has been deleted or copied yet.
                 ServerNode server = topology.Servers[new Guid(info.NodeId)];
                 if (server == null)
                 {
                     continue;
                 }
-                // Any operation other than OPR_DELETE or OPR_COPY leaves the topology unchanged.
-                if (Params.Operation == EnumOperations.OPR_DELETE)
+                servers.Add(server);
+            }
+            return servers;
+        }
+
+        // Removes each server once; the lookups ran before any removal, so a server that was
+        // posted twice is still in the list twice.
+        private void DeleteServers(TopologyNode topology, ArrayList servers)
+        {
+            ArrayList removed = new ArrayList();
+            foreach (ServerNode server in servers)
+            {
+                if (removed.Contains(server.GUID))
                 {
-                    topology.Servers.Remove(server.GUID);
+                    continue;
                 }
-                else if (Params.Operation == EnumOperations.OPR_COPY)
-                {
-                    // CloneObject().Copy makes a copy of the server, which is added as a further
-                    // entry, so selecting two servers with OPR_COPY adds two servers. The loop
-                    // runs over the posted list, not Servers, so adding here does not change what
-                    // is iterated.
-                    topology.Servers.Add((ServerNode) new CloneObject().Copy(server));
-                }
+                topology.Servers.Remove(server.GUID);
+                removed.Add(server.GUID);
+            }
+        }
+
+        // Adds one copy per list entry, so selecting two servers adds two servers. Every copy is
+        // made before the first is added, so a copy that fails adds none.
+        private void CopyServers(TopologyNode topology, ArrayList servers)
+        {
+            ArrayList copies = new ArrayList();
+            foreach (ServerNode server in servers)
+            {
+                copies.Add((ServerNode) new CloneObject().Copy(server));
+            }
+            foreach (ServerNode copy in copies)
+            {
+                topology.Servers.Add(copy);
             }
         }
 
